Each subscriber found on a control is turned into an EventHandlerDetail in two places. The event listing and the single-delegate lookup copy the same long list of fields, including the "[Static]" fallback and the parameter count. Any new field or changed rule has to be made twice and can drift. Per-delegate details should be built in one place, with the listing adding only the event name and key.

GetEventHandlers walks the invocation list of each keyed delegate. For every subscriber it fills an EventHandlerDetail in an object initializer: EventName and EventKey from the event entry, then method, method name, declaring type and its full name, target, target type, TargetTypeName with a "[Static]" fallback, IsPrivate, IsStatic, ParameterCount and the delegate. GetEventHandlerInfo repeats every field except EventName and EventKey, line for line, against its handler parameter. Its own comment admits this by saying it fills the same fields as GetEventHandlers. The two copies are only equal by discipline. If someone changes the fallback text or adds a field in one place and not the other, details from the listing and details from a single delegate would quietly disagree.

GetEventHandlerInfo is public and already builds exactly the delegate-derived part. So the simplest fix is for the loop in GetEventHandlers to call it with each del and then set EventName and EventKey on the result. I could instead pull both bodies into a new private builder that takes an optional name and key. That adds a third member just to avoid reusing a public method that already does the job. Keeping GetEventHandlerInfo as the single builder also leaves its public signature and behaviour untouched for anyone calling it directly. Its null guard cannot fire here, because GetInvocationList never yields null entries. The result can therefore be used directly.

Ordering and error handling stay as they are. Details are still added in invocation-list order inside the same per-event try block. If reading parameters or target types throws, the exception still lands in the same Trace-level catch and the event is skipped as before. The only difference in evaluation is that EventName and EventKey are now assigned after the other fields rather than first. Those reads have no side effects, so nothing a caller sees changes. Statistics and detach depend on EventName, EventKey, TargetTypeName and Delegate being set. After the change all four are still set for listed details. Detach still returns false for a bare GetEventHandlerInfo detail, because that detail has no key.

Two comments need mending. The one in GetEventHandlerInfo must now describe it as the shared builder that the listing extends. The "[Static]" fallback note moves next to the field it explains, since that field is now written only there. A test should pin down that a button with two Click subscribers still yields two details. Both should have EventName "Click" and the same EventKey, with different Delegate values. A static handler should report TargetTypeName "[Static]" and IsStatic true.

Take a button with an instance handler OnClick on a form and a static handler LogClick, both on Click. Under the current lines the listing gives two details. One has TargetTypeName equal to the form's full name, IsStatic false and ParameterCount 2. The other has TargetTypeName "[Static]", IsStatic true and ParameterCount 2, and both have EventName "Click". Under the new lines GetEventHandlerInfo produces the same two sets of values, and the loop stamps "Click" and the Click key onto each. The output is identical, now drawn from one source.

@@ -90,27 +90,14 @@
                             var invocationList = handler.GetInvocationList();
                             // Each subscriber becomes its own entry: two methods attached to Click
                             // give two details with the same EventName and EventKey but different
-                            // Delegate values.
+                            // Delegate values. The per-delegate fields come from
+                            // GetEventHandlerInfo; only the event name and key are added here.
                             foreach (var del in invocationList)
                             {
-                                // TargetTypeName falls back to "[Static]" when the delegate has no
-                                // target, which is the case for a static handler method.
-                                handlers.Add(new EventHandlerDetail
-                                {
-                                    EventName = eventEntry.EventInfo.Name,
-                                    EventKey = eventEntry.Key,
-                                    HandlerMethod = del.Method,
-                                    HandlerMethodName = del.Method?.Name,
-                                    DeclaringType = del.Method?.DeclaringType,
-                                    DeclaringTypeName = del.Method?.DeclaringType?.FullName,
-                                    TargetObject = del.Target,
-                                    TargetType = del.Target?.GetType(),
-                                    TargetTypeName = del.Target?.GetType()?.FullName ?? "[Static]",
-                                    IsPrivate = del.Method?.IsPrivate ?? false,
-                                    IsStatic = del.Method?.IsStatic ?? false,
-                                    ParameterCount = del.Method?.GetParameters()?.Length ?? 0,
-                                    Delegate = del
-                                });
+                                var detail = GetEventHandlerInfo(del);
+                                detail.EventName = eventEntry.EventInfo.Name;
+                                detail.EventKey = eventEntry.Key;
+                                handlers.Add(detail);
                             }
                         }
                     }
@@ -182,8 +169,9 @@
         /// </summary>
         public EventHandlerDetail GetEventHandlerInfo(Delegate handler)
         {
-            // Fills the same fields as GetEventHandlers except EventName and EventKey, so a detail
-            // built here cannot be detached: DetachEventHandler returns false without a key.
+            // Builds the per-delegate fields shared with GetEventHandlers, which then adds
+            // EventName and EventKey. A detail built here alone has no key and cannot be
+            // detached: DetachEventHandler returns false without a key.
             if (handler == null)
                 return null;
 
@@ -195,6 +183,8 @@
                 DeclaringTypeName = handler.Method?.DeclaringType?.FullName,
                 TargetObject = handler.Target,
                 TargetType = handler.Target?.GetType(),
+                // TargetTypeName falls back to "[Static]" when the delegate has no target,
+                // which is the case for a static handler method.
                 TargetTypeName = handler.Target?.GetType()?.FullName ?? "[Static]",
                 IsPrivate = handler.Method?.IsPrivate ?? false,
                 IsStatic = handler.Method?.IsStatic ?? false,
